The lookup of the first module that provides server info is spelled out twice, once when the panel is created and once when server settings change, with different null handling. Have one shared rule, where a shell offering no usable module simply means no hosts to load, so the two cannot drift apart.

GetModuleControls and FireChanges both ask the shell for the guids of modules that implement IServerInfo, check that there are any, take the first, and cast its module. The copies already differ: the first tolerates a null shell and a null array, while the second calls ToArray on the result directly and would throw on a null array. Any change to how the module is chosen has to be made in both.

I put the whole lookup in one private static method that returns the module or null. It returns the IServerInfo itself and not a list of hosts, because an empty list would blur "no module" with "a module with no hosts". FireChanges needs that distinction: it returns before its panel loop when there is no module, and the comment in that loop talks of clearing before re-adding, so open panels should not be touched in that case. The VersionAir filter stays with the code that fills the panel. The parameter is the UI shell interface, since GetModuleControls already has it and FireChanges has already cast to it by then to get its panels.

With a null shell, GetModuleControls today gets a null guidArray and skips AddRange; afterwards it gets a null serverInfo and skips it too. With guids A and B, both methods use A's module before and after. With an empty array, FireChanges returns early either way. Two corner cases do change: a null array in FireChanges now means a quiet return where ToArray throws today, and a first module that fails the cast counts as no module in both methods. The second is probably unreachable, since the predicate already selects on IServerInfo.

The summary on GetModuleControls mentions guidArray, which no longer exists there, so its wording has to follow. A test should pin the null shell, the empty array that leaves open panels alone, and the choice of the first of two modules.

@@ -18,8 +18,20 @@
 	public class BugReporterModule : AutoGRAPHUserManager.BugReporterModule, AGInterfaces.UI.IAutoGRAPHModule, AGInterfaces.IAutoGRAPHModule
 	{
 		/// <summary>
+		/// Returns the first module that implements IServerInfo, or null when the shell is null or
+		/// offers no such module.
+		/// </summary>
+		private static IServerInfo FindServerInfo(AGInterfaces.UI.IAutoGRAPHShell shell)
+		{
+			Guid[] guidArray = shell?.GetModulesGuidArray(m => m is IServerInfo);
+			if (guidArray == null || !guidArray.Any())
+				return null;
+			return shell.GetModuleInfo(guidArray.First()).module as IServerInfo;
+		}
+
+		/// <summary>
 		/// Returns null for every settings type except Server, so the panel is offered only on
-		/// server settings. A null shell leaves guidArray null, and the panel then gets no hosts.
+		/// server settings. A null shell gives no server info, and the panel then gets no hosts.
 		/// </summary>
 		public ModuleControl[] GetModuleControls(AGInterfaces.UI.IAutoGRAPHShell baseShellProvider, SettingsType type, ElementType element, ModuleControlsFlags flags, object modComSettingsObject, object modIndSettingsObject, object grpComSettingsObject,
 															object devComSettingsObject)
@@ -28,10 +40,9 @@
 				return null;
 
 			UserManagerPanel panel = new UserManagerPanel { ShellHost = baseShellProvider };
-			Guid[] guidArray = baseShellProvider?.GetModulesGuidArray(m => m is IServerInfo);
-			if (guidArray != null && guidArray.Any())
+			IServerInfo serverInfo = FindServerInfo(baseShellProvider);
+			if (serverInfo != null)
 			{
-				IServerInfo serverInfo = baseShellProvider.GetModuleInfo(guidArray.First()).module as IServerInfo;
 				// Only the first IServerInfo module is asked, and only hosts whose Version is
 				// VersionAir are kept.
 				panel.HostSettings.AddRange(serverInfo.GetServers().Where(s => s.Version == AGInterfaces.ServerVersion.VersionAir));
@@ -56,10 +67,9 @@
 			ModuleControl[] guys = ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetMyPanels();
 			if (guys == null)
 				return;
-			Guid[] guidArray = shellProvider.GetModulesGuidArray(m => m is IServerInfo).ToArray();
-			if (!guidArray.Any())
+			IServerInfo serverInfo = FindServerInfo((AGInterfaces.UI.IAutoGRAPHShell)shellProvider);
+			if (serverInfo == null)
 				return;
-			IServerInfo serverInfo = shellProvider.GetModuleInfo(guidArray.First()).module as IServerInfo;
 			foreach (UserManagerPanel panel in guys.OfType<UserManagerPanel>())
 			{
 				// Clearing before re-adding makes a host that was dropped from the server list
